Right now every hit the player receives lands in full, however close it comes to the last one. An enemy that collides repeatedly, or overlaps both a collider and an attack trigger, or a particle stream, can drain health in a fraction of a second. The player also gets no visual sign of being hit beyond the spawned effect. I'd like a short, inspector-configurable grace period after each hit during which further hits are ignored, shown by the player sprite blinking. Setting the period to zero should give today's behaviour.

Every damage path in this class ends in TakeDamage. OnTriggerEnter2D uses it for "EnemyAttack" and "BossAttack" colliders, OnCollisionEnter2D uses it for "Enemy" bodies, and ParticleDamage forwards to it. TakeDamage scales the damage by defence, subtracts it from currentHealth if it is positive, and spawns takeDamageFx as a child. Nothing remembers when the last hit happened. Two hits in the same frame, or ten in a second, each cost their full amount.

That is the gap. An enemy pushed against the player can collide, separate by a pixel and collide again. An enemy whose attack trigger and body both touch the player can hit through both callbacks at once. Particle damage probably arrives once per particle collision. With defence 10 and an enemy attack of 20, each hit costs 20 × 0.9 = 18. Two quick collisions cost 36, and five cost 90, which nearly empties a default 100-point bar before the player can react. Most action games handle this with a brief window of invulnerability after each hit, and show it by flashing the sprite.

The natural place for the check is the top of TakeDamage, because it is the single gate for all damage. I could put separate cooldowns in OnTriggerEnter2D and OnCollisionEnter2D. That would miss ParticleDamage and any future caller, and it would let a trigger hit and a collision hit land together. One gate in TakeDamage covers every source evenly, including the boss path, where the boss's attack and the sword's SwordDamage are summed first.

There is an existing public field named cooldown that nothing in this class reads. It is tempting to reuse it, but it is public and its name says nothing about damage. Another script or a scene may probably set it for some other purpose, so giving it a new meaning is risky. I would rather add a clearly named private serialized field, invulnerabilityDuration, with a tooltip, under its own inspector header. A second serialized field, blinkInterval, sets how often the sprite toggles.

I store the end of the window as an absolute time, invulnerableUntil, taken from Time.time, and expose a read-only IsInvulnerable that compares Time.time against it. Because the value is scaled game time, a pause done with timeScale 0 also freezes the window, so a player does not come back from a pause with the grace period already spent. invulnerableUntil starts at 0. Time.time is never below 0, so the player is not invulnerable at spawn.

TakeDamage returns immediately when IsInvulnerable is true. The ignored hit loses no health and spawns no takeDamageFx, because an effect for a hit that did nothing would mislead the player. Otherwise the existing defence formula and the Instantiate call run unchanged. After them, if invulnerabilityDuration is above zero, the window starts and the next blink is due at once. A hit that defence absorbs fully still starts the window, because at defence 100 or more it still counts as a hit: the effect plays, and the player should get the same breathing room.

Setting invulnerabilityDuration to 0 skips the window entirely, so invulnerableUntil stays at 0 and every hit lands as it does today. That is the switch the request asks for. I give the field a default of 0.5 seconds, so the feature works without touching the inspector. Existing prefabs that lack the serialized value probably pick up that initialiser default.

For the blink I cache a SpriteRenderer in Start with GetComponentInChildren, which also checks the player object itself. The health bar is a UI Slider on a child canvas, so it should not be picked up as the sprite. If no SpriteRenderer is found, the blink helper does nothing and invulnerability still works without visuals. I put the blink in a small private method, UpdateInvulnerabilityBlink, that Update calls before its death check. Update already runs every frame, so no coroutine is needed. A coroutine would also need careful stopping when the object is destroyed.

The blink must not fight other code that hides the sprite on purpose. So I track a hiddenByBlink flag and only turn the renderer back on when the blink itself turned it off. While invulnerable, each time Time.time reaches nextBlinkTime the flag flips, the renderer's enabled state follows it, and the next toggle is scheduled blinkInterval later. Once the window ends, a sprite left hidden by the blink is restored and the flag cleared. A blinkInterval of zero or less simply toggles every frame, which is harmless.

OnDisable needs a matching cleanup. If the player is disabled mid-blink, the sprite could be left hidden when it is enabled again. So OnDisable, besides removing the experience handler as it does now, restores the renderer when hiddenByBlink is set. The comment in OnEnable about OnDisable removing the handler stays true. The file's header comment says all sources deal damage through TakeDamage. I extend it to say that TakeDamage ignores further hits for a short window after each one, since that is now part of its contract.

Take a worked example: defence 10, enemy attack 20, duration 0.5, and collisions at t = 1.0, 1.2 and 1.6. Today each costs 18, so health goes from 100 to 82, 64 and 46. With the new lines, the hit at 1.0 costs 18 and sets invulnerableUntil to 1.5. The hit at 1.2 is ignored. The hit at 1.6 lands, costs another 18 and starts a new window. Health ends at 64 instead of 46. A boss hit with attack 12 and sword damage 8 still costs 20 × 0.9 = 18 when it lands, exactly as the existing comment describes.

Other behaviour stays as it is. UpdateHealth, which the apple healing goes through, never touches the window, so healing during invulnerability works normally. The death check in Update is unchanged and still needs currentHealth below zero. The window can only block damage, never cause it, so it cannot trigger a death on its own. The OnGUI slider lerp keeps easing toward currentHealth and simply sees fewer drops. levelUp, the experience handling and the openInventory readout of currentHealth, attack and defence are untouched.

One subtle point is that the window also blocks hits the player might expect to stack on purpose, such as a boss combo meant to land twice in quick succession. That is the usual trade-off for this feature, and the duration is configurable per prefab if a fight needs it shorter. I leave attackRate and the public cooldown field as they are, because they belong to other concerns.

A play-mode test should check three things. First, two TakeDamage calls in the same frame reduce currentHealth only once, by the defence-scaled amount. Second, with invulnerabilityDuration set to 0, both calls apply. Third, after the window passes, a new hit lands again. A further check could confirm that the sprite renderer is enabled once the window has ended, even if it was hidden at that moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's health, attack, defence and experience, and shows them on sliders and a level
  * label found in Start. Enemy triggers, boss triggers, enemy collisions and ParticleDamage all
- * deal damage through TakeDamage. Update shows the game-over screen and destroys the player once
+ * deal damage through TakeDamage, which ignores further hits for a short, configurable window
+ * after each one while the player sprite blinks. Update shows the game-over screen and destroys the player once
  * health drops below zero. Experience arrives through ExperienceManager's event, and each level-up
  * raises stats by 10 percent.
  */
@@ -77,20 +78,60 @@
 
     private bool isDead;
     public GameObject gameOverUI;
+
+    [Header("Player Invulnerability")]
+    [SerializeField]
+    [Tooltip("Seconds after a hit during which further hits are ignored. 0 turns the window off.")]
+    private float invulnerabilityDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between sprite visibility toggles while invulnerable.")]
+    private float blinkInterval = 0.1f;
+
+    private float invulnerableUntil;
+    private float nextBlinkTime;
+    private bool hiddenByBlink;
+    private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// True while the window started by the last hit that landed is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
     // Function to reduce the player's health when taking damage
     public void TakeDamage(float damage)
     {
+        // Hits that arrive during the invulnerability window are ignored entirely: no health loss
+        // and no hit effect.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         // Defence acts as a percentage reduction. With defence 10, damage is multiplied by 0.9, so
         // a 20-point hit costs 18 health; from defence 100 up a hit costs nothing.
         damage *= (1 - defence / 100);
         currentHealth -= damage > 0 ? damage : 0;
         // The hit effect is spawned as a child of the player, so it moves with the player.
         Instantiate(takeDamageFx, transform);
+
+        // Every hit that lands starts the window, even one fully absorbed by defence. A duration
+        // of 0 never starts it, so every hit lands.
+        if (invulnerabilityDuration > 0)
+        {
+            invulnerableUntil = Time.time + invulnerabilityDuration;
+            nextBlinkTime = Time.time;
+        }
     }
 
     public float cooldown;
     private void Update()
     {
+        UpdateInvulnerabilityBlink();
+
         // Death requires health below zero, so exactly 0 leaves the player alive. isDead stops a
         // second pass before the deferred Destroy takes effect.
         if (currentHealth < 0 && !isDead)
@@ -102,6 +143,32 @@
 
     }
 
+    private void UpdateInvulnerabilityBlink()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (!IsInvulnerable)
+        {
+            // Only undo what the blink did, so a sprite hidden on purpose elsewhere stays hidden.
+            if (hiddenByBlink)
+            {
+                spriteRenderer.enabled = true;
+                hiddenByBlink = false;
+            }
+            return;
+        }
+
+        if (Time.time >= nextBlinkTime)
+        {
+            hiddenByBlink = !hiddenByBlink;
+            spriteRenderer.enabled = !hiddenByBlink;
+            nextBlinkTime = Time.time + blinkInterval;
+        }
+    }
+
     public void ParticleDamage(float damage)
     {
         TakeDamage(damage);
@@ -141,6 +208,13 @@
     private void OnDisable()
     {
         ExperienceManager.Instance.OnExperienceChange -= HandleExperienceChange;
+
+        // Never leave the sprite hidden if the player is disabled in the middle of a blink.
+        if (spriteRenderer != null && hiddenByBlink)
+        {
+            spriteRenderer.enabled = true;
+            hiddenByBlink = false;
+        }
     }
 
     private void HandleExperienceChange(float newExperience) // update the exp bar in EXPBar
@@ -234,6 +308,9 @@
 
         currentHealth = maxHealth;
         healthSlider = transform.GetChild(1).GetChild(0).gameObject;
+
+        // The sprite that blinks during invulnerability; without one the window still works.
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
 
         ExpSlider = GameObject.FindGameObjectWithTag("ExpBar");
